The data parser quietly accepts data that does not match the declared layout. A data line with too few or too many ratings fills in what it can and leaves the rest unset. Extra case lines are dropped. A count codeword that appears after the data has started changes the count anyway. Each of these should be reported as an input-file error, so a malformed file is not analysed as if it were valid.

ParseData sizes InputData once, on the first data line, from NumberOfTreatments, NumberOfReaders and the two case counts. After that it trusts every later line. A data line goes through `TokenStrings.Length && i < NumberOfTreatments * NumberOfReaders`, so a short line leaves trailing cells at -1 and a long line loses its surplus tokens, with no message either way. A line arriving after `dataLine` has passed NumberOfCases skips the block entirely. The worse case is on the string-line side. A NumberOfReaders or NumberOfTreatments codeword after the first data line still reassigns the count. The next data line then indexes InputData with a layout it was not allocated for, which probably lands in another case's cells or beyond the array. NumberOfCategories has the same problem in a milder form, because HighValue was already derived from it.

Take NumberOfTreatments 2 and NumberOfReaders 3, so six ratings are expected. Today the line "1 2 3 4 5" stores five ratings, and treatment 2 of reader 3 stays at -1 without a word. After the fix it still stores those five, but it raises "Data line N holds 5 ratings, but 6 were expected!", where N is fileLine. Now take an allocation done with two readers and then a "NumberOfReaders 3" line. Today the count becomes 3 and the following rows are written out of shape. After the fix the codeword is ignored and reported as coming after the data.

I could silently clamp or re-allocate, but that would turn an inconsistent file into a plausible-looking analysis, which is exactly what this should prevent. Rejecting a late count follows the parser's own rule that the counts must come before the data, the rule the existing "not given before the data" error already enforces. ReverseConfidencePolarity does not shape InputData, so I leave it allowed anywhere. I use almevikAllocated as the "data has begun" marker. The program resets it to false before reading, and it is probably set by AllocateMIPLarrays.

The report goes through a small helper that sets inputError and inputFileError = 1 just as the existing error does, and passes the message length in the descriptor. It shows a box only when inputError is not already set. Without that guard, a file that failed the missing-count check would have NumberOfCases or the expected rating count at 0 and would pop one box per data line. With it, only the first problem is shown. That relies on inputError being cleared before each file is read, which is probably the case but still has to be checked. Tokens that fail double.TryParse keep their current handling. The well-formed path is unchanged: the same cells are written and no message appears.

A test should pin down several things. A line one rating short sets inputError and still stores the ratings it has. An extra case line sets inputError and writes nothing. A late NumberOfReaders leaves the count at its first value. A correctly shaped file leaves inputError false. The doc comment also needs to say that a count codeword is only honoured before the data.

@@ -13,8 +13,10 @@
         /// string line; a first token naming a count (NumberOfTreatments, NumberOfReaders,
         /// NumberOfNormalCases, NumberOfAbnormalCases, NumberOfCategories,
         /// ReverseConfidencePolarity) sets it from the second token, other string lines are
-        /// skipped. The first data line allocates InputData, every rating unset (-1), and reports
-        /// an input error when a length codeword was not given.
+        /// skipped. A layout count given after the first data line is ignored and reported as an
+        /// input error. The first data line allocates InputData, every rating unset (-1), and reports
+        /// an input error when a length codeword was not given. A data line beyond the case count,
+        /// or with a rating count other than treatments times readers, is also an input error.
         /// </summary>
         [Procedure(false, false, false, true)]
         public static void ParseData(
@@ -40,7 +42,13 @@
                 {
                     return;
                 }
-                switch (TokenStrings[0].ToUpperInvariant())
+                string codeword = TokenStrings[0].ToUpperInvariant();
+                if (almevikAllocated && (codeword == "NUMBEROFTREATMENTS" || codeword == "NUMBEROFREADERS" || codeword == "NUMBEROFNORMALCASES" || codeword == "NUMBEROFABNORMALCASES" || codeword == "NUMBEROFCATEGORIES"))
+                {
+                    ReportDataLayoutError("Codeword " + TokenStrings[0] + " on line " + fileLine + " comes after the data and is ignored!");
+                    return;
+                }
+                switch (codeword)
                 {
                     case "NUMBEROFTREATMENTS": NumberOfTreatments = value; break;
                     case "NUMBEROFREADERS": NumberOfReaders = value; break;
@@ -73,6 +81,10 @@
             }
             if (dataLine <= NumberOfCases)
             {
+                if (TokenStrings.Length != NumberOfTreatments * NumberOfReaders)
+                {
+                    ReportDataLayoutError("Data line " + fileLine + " holds " + TokenStrings.Length + " ratings, but " + NumberOfTreatments * NumberOfReaders + " were expected!");
+                }
                 for (int i = 0; i < TokenStrings.Length && i < NumberOfTreatments * NumberOfReaders; i++)
                 {
                     double rating;
@@ -82,7 +94,22 @@
                     }
                 }
             }
+            else
+            {
+                ReportDataLayoutError("Data line " + fileLine + " is beyond the " + NumberOfCases + " cases given!");
+            }
             dataLine = dataLine + 1;
+        }
+
+        private static void ReportDataLayoutError(string message)
+        {
+            if (inputError)
+            {
+                return;
+            }
+            inputError = true;
+            inputFileError = 1;
+            FortranMessageBox.FortranMessageBox.DisplayErrorMessageBox(Character.GetBytes(message), Character.GetBytes("Input File Error"), new FortranVariableDescriptor(0, 0, message.Length), new FortranVariableDescriptor(0, 0, 16));
         }
     }
 }
